The friend tests only look at the friend row while friendship sits somewhere between 1 and 99. There, the row must show the visit button and not the breeding button. Nothing checks the row at full friendship. At 100 it should show the top rank, read 100/100 and offer breeding. Nothing checks that friendship held at 100 stays within 0 to 100 when it drifts, or that the row follows the drifted value. Breeding tests press the breeding button without first confirming the row offers it. I want these full-friendship cases covered, so a broken top rank or a missing button is caught directly.

Today the only test that reads the friend row is J2. It lets three hours pass, takes dog 1's value for dog 2, and asserts it lies in 1..99. It then opens the list and reads the row at Friend. It checks the rank name, computed inline as Constant.FriendLevelName[(value - 1) / 10], and the text "value/100". It checks that VisiteButton is present and that SexButton and BabyButton are absent. That is the whole story below the top. Nothing but J2's count of friends in the list looks at the row once the friendship code Friends100 has been applied, which is the state every breeding test starts from.

The gap matters because the top of the scale is a boundary in two ways. The rank index for 100 is (100 - 1) / 10 = 9, the last entry. A table or formula off by one at that end would surface only there. 100 is also presumably where the breeding button appears, since J2 shows it is hidden below. Breed and K1 click Friend + "SexButton" as soon as the list is open. If the button is missing, those tests would probably fail at a later prompt or tip assertion, far from the real cause.

J3 covers drift, but only from the starting state. It waits 3601 seconds and expects dog 1's value for dog 2 in 0..28. Then it lets twelve hours pass and expects 0..100. The start is low, so a missing clamp at the ceiling would never show there. A value already at 100 that drifts upward is what would overshoot. Nothing checks that the row text agrees with a value that has drifted.

I pull the rank formula out of J2 into a small public static helper, RankName(int value). It returns Constant.FriendLevelName[(value - 1) / 10]. J2 and the new tests then share one definition, and the comment explaining the tens now sits on the helper. With the 37, 10 and 100 examples, it gives indices 3, 0 and 9. A value of 0 also lands on index 0, because -1 / 10 truncates toward zero. I declare it as returning string on the assumption that FriendLevelName holds strings, which its use as a rank label in the row strongly suggests. It is public like FriendValue and Farmer, so the other test classes can use it the same way.

I also add a private FriendRow(Session s). It calls OpenFriends and returns s.Show(Friend). Every new check follows that pair of steps, and J2 already does exactly the same two steps. I keep OpenFriends as it is, because J2's later part and J5's reopening still open the list without reading the row. The HouseTests lines that use FriendTests.House2 are untouched by all of this.

The first new case, J5, applies Friends100 and asserts FriendValue(s, 1, 2) is 100. Breed's doc says this code sets the pair's friendship to 100, so this pins the setup every K test depends on. It then reads the row and expects the rank name for 100, "Text \"100/100\"", VisiteButton and SexButton. It closes the sheet with HideBox, reopens the list and checks the row still reads 100/100 exactly once. The last step guards the rebuild path that J2 exercises only for the list as a whole. I deliberately do not assert anything about BabyButton here. Whether it shows before a puppy exists is not something these tests establish, and guessing would add a brittle check.

The second new case, J6, starts from Friends100 and waits 3601 seconds. It expects the value still inside 0..100, then opens the row and checks it shows RankName(value) and "value/100" for whatever value the drift produced. It then checks that SexButton is present exactly when the value is 100. That ties J2's absent-below-100 rule to the new present-at-100 rule in one place. Finally it lets twelve hours pass and asserts the range again. From the ceiling, this is the path where a missing upper clamp would push the value past 100.

For a concrete example, say the hour leaves the value at 100. RankName(100) picks index 9, the row must read "100/100", and SexButton must be there. Say instead the value drops to 85. The index is (85 - 1) / 10 = 8, the row must read "85/100", and SexButton must be absent. Under the present tests neither outcome is checked at all. Under the new ones either would be caught if the row disagreed.

I keep J6's row check after the one-hour wait rather than after twelve hours. J3 suggests an hour moves the value by a bounded amount. From 100 that probably leaves it well above 0, where the row surely still lists dog 2. After twelve hours it could in principle reach 0. I have no evidence the row still shows a friend at 0, so I only assert the range there.

Breed gets a sharpened step. Instead of just opening the list before clicking SexButton, it asserts that the row returned by FriendRow contains SexButton. A missing button then fails with a clear message at the point of cause. Every K test except K2 and K7 calls Breed, so they all gain this check, and what they do afterwards is unchanged. Breed still clicks the same button, checks the 75% prompt, confirms and waits four seconds.

K1's first step, before the bones arrive, is the same. It applies Friends100, opens the list and presses SexButton to get the not-enough-bones tip. I replace the bare open with an assertion that the row reads "Text \"100/100\"". The refusal is then known to come from the bones, not from a friendship that never reached 100. These three lines need the SexButton click as context, because J2 also has Code(s, Friends100) directly followed by OpenFriends(s). With the third line, the match is unique to K1.

The header comment describes what the file covers, and it does not mention the friend row at full friendship. I add a sentence saying the row is checked at 100 and after drifting from it, and that Breed confirms the breeding button before pressing it. Breed's summary gains a clause saying the same, so neither comment goes stale.

I considered turning the rank check into a theory over several values. The only way to set an arbitrary friendship from these tests is the Friends100 code or waiting. A theory would end up testing RankName against itself, which proves nothing, so I stay with values the game actually produces.

Nothing is loosened. J2 still asserts 1..99, the same rank and text, VisiteButton present and both breeding buttons absent; it only reaches them through the helpers. J3 is unchanged. All existing K assertions stay, and the new ones only add failure points earlier in the same flows.

@@ -4,7 +4,9 @@
  * from the wealth object's HouseInfoDictionary and puppies from the BabyFarmMamager on
  * GameManager. Breed is the shared setup for the farm tests: it applies the Friends100 code and a
  * bones code, opens dog 1's friend row and confirms the 75% breeding prompt, so K3 to K6 start
- * with one puppy in seat 001.
+ * with one puppy in seat 001. The friend row is also checked at full friendship (the top rank,
+ * 100/100 and the breeding button) and after drifting away from 100, and Breed asserts the
+ * breeding button is offered before pressing it.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,20 @@
         /// </summary>
         private static void OpenFriends(Session s) =>
             s.Do("click " + House1 + "/DogAction/Action1", "click " + Menu + "DogButtons/OnOperationButtonClick");
+
+        /// <summary>
+        /// Rank name the friend row shows for a friendship value, picked by tens: a value of 37
+        /// gives index (37 - 1) / 10 = 3, 10 gives 0 and 100 gives 9. A value of 0 also gives 0,
+        /// as the division truncates toward zero.
+        /// </summary>
+        public static string RankName(int value) => Assets.Scripts.Constant.FriendLevelName[(value - 1) / 10];
+
+        /// <summary>Opens dog 1's friend list and returns its first row, the one for dog 2.</summary>
+        private static string FriendRow(Session s)
+        {
+            OpenFriends(s);
+            return s.Show(Friend);
+        }
 
         [Fact]
         public void J1_VisitANeighbourFromTheDogMenu()
@@ -72,11 +88,8 @@
             AwayFor(s, 3);
             var value = FriendValue(s, 1, 2);
             Assert.InRange(value, 1, 99);
-            OpenFriends(s);
-            var row = s.Show(Friend);
-            // The rank name is picked by tens: a value of 37 gives index (37 - 1) / 10 = 3, 10
-            // gives 0 and 99 gives 9.
-            Assert.Contains("FriName \"" + Assets.Scripts.Constant.FriendLevelName[(value - 1) / 10] + "\"", row);
+            var row = FriendRow(s);
+            Assert.Contains("FriName \"" + RankName(value) + "\"", row);
             Assert.Contains("Text \"" + value + "/100\"", row);
             Assert.Contains("VisiteButton", row);
             Assert.DoesNotContain("SexButton", row);
@@ -120,12 +133,56 @@
             Assert.InRange(FriendValue(s, 1, 2), 0, 100);
         }
 
-        /// <summary>Breeds dogs 1 and 2 (friendship set to 100) with the ad's boost.</summary>
+        [Fact]
+        public void J5_FullFriendshipRowShowsTopRankAndOffersBreeding()
+        {
+            using var s = Session.InGame();
+            Code(s, Friends100);
+            Assert.Equal(100, FriendValue(s, 1, 2));
+            var row = FriendRow(s);
+            // At 100 the rank is the last one, index (100 - 1) / 10 = 9, the count reads 100/100
+            // and the breeding button is offered beside the visit button.
+            Assert.Contains("FriName \"" + RankName(100) + "\"", row);
+            Assert.Contains("Text \"100/100\"", row);
+            Assert.Contains("VisiteButton", row);
+            Assert.Contains("SexButton", row);
+            // Closed and opened again, the rebuilt row still reads 100/100, once.
+            s.Do("click " + Sheet + "HideBox");
+            OpenFriends(s);
+            Assert.Single(Regex.Matches(s.Show(Sheet + "DogPage/DogFriends/friendItemRoot"), "100/100"));
+        }
+
+        [Fact]
+        public void J6_FriendshipDriftingFromFullStaysWithinBoundsAndTheRowFollows()
+        {
+            using var s = Session.InGame();
+            Code(s, Friends100);
+            // Starting from the ceiling, an hour's drift must not push the value past 100.
+            s.Do("wait 3601");
+            var value = FriendValue(s, 1, 2);
+            Assert.InRange(value, 0, 100);
+            // Whatever the value drifted to, the row shows it with its rank, and breeding is
+            // offered only while it is still 100.
+            var row = FriendRow(s);
+            Assert.Contains("FriName \"" + RankName(value) + "\"", row);
+            Assert.Contains("Text \"" + value + "/100\"", row);
+            Assert.Equal(value == 100, row.Contains("SexButton"));
+            // Twelve more hours away keep it within 0..100 as well.
+            s.Do("click " + Sheet + "HideBox");
+            AwayFor(s, 12);
+            Assert.InRange(FriendValue(s, 1, 2), 0, 100);
+        }
+
+        /// <summary>
+        /// Breeds dogs 1 and 2 (friendship set to 100) with the ad's boost, after checking that
+        /// their friend row offers breeding.
+        /// </summary>
         public static void Breed(Session s)
         {
             Code(s, Friends100);
             Code(s, Bones + "5000");
-            OpenFriends(s);
+            // A row without the breeding button fails here rather than at the prompt below.
+            Assert.Contains("SexButton", FriendRow(s));
             s.Do("click " + Friend + "SexButton");
             // The prompt reads that the current mating success rate is 75%; confirming and waiting
             // four seconds finishes the breeding.
@@ -138,7 +195,8 @@
         {
             using var s = Session.InGame(2);
             Code(s, Friends100);
-            OpenFriends(s);
+            // The row reads 100/100 first, so the refusal below comes from the bones alone.
+            Assert.Contains("Text \"100/100\"", FriendRow(s));
             s.Do("click " + Friend + "SexButton");
             Assert.Contains("骨头不够", Tips(s));
             Breed(s);
